NetLogger gives up for good when the log server is unreachable. If the server is not running when the app starts, or the connection drops while sending, the component goes quiet for the rest of the session. The only way to get logs flowing again is to restart the app. That is awkward on devices, where the server is often started after the build is launched.

I want an opt-in setting in the inspector that makes the logger retry the connection and handshake at a configurable interval. With the setting off, behaviour stays exactly as it is today.

At present `Awake` does all the connection work in one pass. It creates a `SocketClient`, calls `Connect`, and runs `SayHello`. Only if the server answers "ready" does it subscribe `ConsoleLog` to `Application.logMessageReceived`. Any connect failure, or an IO failure in the handshake, sets `_client` to null and returns. `Update` begins with `if (_client == null) return;`, so the component stays idle from then on. When `WriteString` or `Flush` throws an `IOException` in `Update`, the catch calls `Disconnect`, which unsubscribes and nulls the client. That path reaches the same idle state. The header comment says it plainly: no reconnect.

The cause is structural. The connect-and-handshake sequence lives inline in `Awake`, which Unity calls once, so nothing else can run it again. To retry, that sequence has to move into its own method. `Awake` can call it once at startup and `Update` can call it later.

I will pull the body into a private `TryConnect` that returns a bool. It keeps the same steps in the same order: construct the client, connect inside a try, run the handshake, dispose on a failed handshake, and subscribe last. The early `return;` statements become `return false;`, and the subscription is followed by `return true;`. `Awake` keeps `DontDestroyOnLoad` and then calls `TryConnect(true)`. On the first attempt it therefore still logs the same "Can't connect to host:port" warning, with the same text, and still leaves `_client` null on failure.

The retry lives in `Update`, because that is the only per-frame hook the component has. It is also where the null check already sits. When `_client` is null, `Update` returns early unless `_reconnect` is set and `Time.realtimeSinceStartup` has reached `_nextReconnectTime`. If both hold, it schedules the next attempt and calls `TryConnect(false)`. If that fails it returns. If it succeeds, execution falls through to the send loop.

I use `realtimeSinceStartup` rather than `Time.time` so a paused game with `timeScale` at zero still retries. A coroutine would work too, but it would add a second control path next to the existing `Update`-driven one, for no gain.

I schedule the next attempt before calling `TryConnect`, not after it. `SayHello` only catches `IOException`, so any other exception escapes it. In `Awake` such an exception simply propagates. Inside `Update` it would propagate every frame if the time were only set after a failed return. Setting it first means even an escaping exception waits a full interval before the next try.

The new inspector settings are `_reconnect`, defaulting to false, and `_reconnectInterval`, defaulting to 5 seconds. There is also a private `_nextReconnectTime`. The default of false matters: a scene that already holds this component keeps its current behaviour without anyone touching it.

Both `Connect` and the handshake's synchronous `ReadString` block the main thread. A small or zero interval would stall every frame while the server is down. To prevent that, a small `ScheduleReconnect` helper computes the next time as now plus `Mathf.Max(_reconnectInterval, 1f)`. That gives a floor of one second. `Awake`, the reconnect branch and the IO-error path all use this helper, so the rule lives in one place.

I considered a `while` loop or a retry count instead, and decided against both. A loop would freeze the app while the server is down. A count adds a setting nobody has asked for, and the interval already bounds the cost.

Warnings need care. Calling `Debug.LogWarning` on every failed retry would fill the local console once per interval for as long as the server is away. That is why `TryConnect` takes a `warnOnFailure` flag. `Awake` passes true, keeping today's single warning, and the reconnect path passes false. There is no feedback loop either way: during a failed attempt `ConsoleLog` is not subscribed, so the warning could never be queued to the server.

On the send-failure path, the `IOException` catch in `Update` still calls `Disconnect` and breaks, and the loop still clears `_logStrings` afterwards. I add a `ScheduleReconnect()` call there. Without it, `_nextReconnectTime` may already lie in the past, and the next frame would retry immediately against a server that has just dropped.

Messages logged while the client is down are still not buffered. `Disconnect` unsubscribes, and `TryConnect` subscribes again only after a successful handshake. So a reconnected session starts with an empty `_logStrings`, and the existing "subscribed last" comment stays true.

Double subscription cannot happen. `TryConnect` only runs when `_client` is null. That state arises either from a failed attempt, which never subscribed, or from `Disconnect`, which unsubscribed. `OnDestroy` still calls `Disconnect`, and Unity stops calling `Update` on a destroyed object, so nothing retries after teardown.

Two examples show the difference. Suppose the server is down at launch and `_reconnect` is off. Today `Awake` warns once, `_client` is null, and nothing is ever sent. That stays exactly the same. Now suppose `_reconnect` is on with the default 5. `Awake` warns once, and attempts follow at about 5, 10 and 15 seconds after startup. If the server comes up at 12 seconds, the attempt at roughly 15 seconds succeeds and handshakes. Log messages from then on reach the server. As a second case, with `_reconnectInterval` set to 0, the attempts come one second apart rather than every frame.

Comments need to follow the change. The header comment claims there is no reconnect and that a null client makes `Update` a no-op. Both become conditional on `_reconnect`, so I will reword it. The `Awake` remark that "one connection serves the whole session" also needs widening, and the IO-error comment in `Update` should mention the scheduled retry.

A test should check three things. First, with `_reconnect` false, a refused connection still leaves `Update` doing nothing. Second, with it true, no attempt happens before the interval has elapsed, and exactly one happens after it. Third, a successful reconnect subscribes `ConsoleLog` once, so a single `Debug.Log` produces a single entry rather than two.

@@ -2,8 +2,9 @@
  * Streams Unity log messages to a TCP log server. Awake connects and sends a handshake, and it
  * subscribes to the log callback only if the server answers "ready". Messages are buffered as they
  * arrive and sent in Update, each string flushed on its own. A connect or handshake failure leaves
- * the client null, which makes Update a no-op, and an IO error while sending disconnects with no
- * reconnect.
+ * the client null, and an IO error while sending disconnects. With _reconnect off a null client
+ * makes Update a no-op; with it on, Update retries the connection and handshake every
+ * _reconnectInterval seconds (at least one second apart).
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,31 @@
         int _port = 9000;
         [SerializeField]
         bool _sendCallStack = true;
+        [SerializeField]
+        bool _reconnect = false;
+        [SerializeField]
+        float _reconnectInterval = 5f;
+
+        private float _nextReconnectTime;
 
         private List<string> _logStrings = new List<string>();
 
         public void Awake()
         {
-            // The object survives scene loads, so one connection serves the whole session.
+            // The object survives scene loads, so one connection (or its reconnects) serves the
+            // whole session.
             DontDestroyOnLoad(gameObject);
 
+            // A failed first attempt is retried from Update once an interval has passed, if
+            // _reconnect is set.
+            ScheduleReconnect();
+            TryConnect(true);
+        }
+
+        // Connects, sends the handshake and subscribes to the log callback. Returns false and
+        // leaves _client null if any step fails; warnOnFailure controls the connect warning.
+        private bool TryConnect(bool warnOnFailure)
+        {
             _client = new SocketClient(_host, _port);
             try
             {
@@ -37,9 +55,10 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning("Can't connect to " + _host + ":" + _port + " : " + e);
+                if (warnOnFailure)
+                    Debug.LogWarning("Can't connect to " + _host + ":" + _port + " : " + e);
                 _client = null;
-                return;
+                return false;
             }
 
             if (!SayHello())
@@ -52,11 +71,12 @@
                 {
                 }
                 _client = null;
-                return;
+                return false;
             }
             
             // Subscribed last, so nothing is buffered unless the handshake succeeded.
             Application.logMessageReceived += ConsoleLog;
+            return true;
         }
 
         public void OnDestroy()
@@ -94,7 +114,15 @@
 
         public void Update()
         {
-            if (_client == null) return;
+            if (_client == null)
+            {
+                // Without _reconnect a failed or dropped connection stays down for the session.
+                if (!_reconnect || Time.realtimeSinceStartup < _nextReconnectTime) return;
+                // The next attempt is scheduled before this one, so an exception escaping the
+                // handshake still waits a full interval before retrying.
+                ScheduleReconnect();
+                if (!TryConnect(false)) return;
+            }
             foreach (var log in _logStrings)
             {
                 try
@@ -105,8 +133,10 @@
                 catch (System.IO.IOException)
                 {
                     // An IO error closes the connection and stops the loop; unsent entries are
-                    // cleared along with the sent ones below.
+                    // cleared along with the sent ones below. If _reconnect is set, the next
+                    // attempt waits one interval.
                     Disconnect();
+                    ScheduleReconnect();
                     break;
                 }
             }
@@ -128,6 +158,13 @@
             _client = null;
         }
 
+        private void ScheduleReconnect()
+        {
+            // Connect and the handshake block the main thread, so attempts are spaced at least a
+            // second apart even if the interval is set lower.
+            _nextReconnectTime = Time.realtimeSinceStartup + Mathf.Max(_reconnectInterval, 1f);
+        }
+
         private void ConsoleLog(string logString, string stackTrace, LogType type)
         {
             if (_sendCallStack)
